The tool's dialogs are borderless, so each one is stuck at the size it was laid out with. There is no edge to pull and no way to use the whole screen, which is awkward for a dialog that holds a long list or a chart. A dialog built on this base should be able to opt in to being resized from its frame, down to no less than its laid-out size, and to filling the screen without covering the taskbar, by a title bar button or a double click, and back again. Dialogs that do not opt in must look and behave as they do today.

The class describes itself as a borderless form with its own title bar, and the only window handling it offers there is dragging and a close button. A borderless window gets no sizing edges and no maximise button from Windows. OnPaint does draw a frame, but it is a thin line with nothing behind it: the pointer over it is simply over the client area. So a user who wants to see more rows has no means of getting them, whatever the screen size.

The base is the right home for this. FrequencyTool, InventoryStats, WhiteListForm and WiFiSearch all derive from it, among others, and several of them probably show more data than fits. If each dialog built its own sizing, each would have to fight with the title bar and the close button that the base owns.

It has to be opt-in, though. Most dialogs are probably laid out with fixed positions, and stretching those only adds empty space. I therefore add a protected AllowResize property, false by default, which a derived constructor sets. Every new path tests it or depends on a state that only it can produce, so a dialog that says nothing keeps its size, its one-pixel frame and its plain title bar.

The obvious alternative is to switch FormBorderStyle to Sizable. That brings back the system frame, and with a caption it would sit above pl_title as a second title bar. Another choice is a size grip in the bottom right corner, but that gives one corner only. Answering WM_NCHITTEST keeps the drawn look and lets Windows do the sizing loop and the cursors.

Hit testing only reaches the form where no child control lies over it. The title panel is docked to the top, so it covers the top edge and the upper ends of both sides. To free the edges I set the form's Padding to FrameWidth, which is 4, and draw the frame that thick in the title colour. Docked children then stay off the frame. A control placed by hand against an edge would still cover its stretch of it, and the derived form has to leave that room.

Padding alone would push the title panel down by 4 and let it overlap whatever starts right beneath it. So the panel gives up those 4 pixels of height: with the default height of 34 it becomes 30 high and starts at 4, and its lower edge is still at 34. The title label moves back by the same amount inside the panel, so its place on the form does not change. Frame and panel share a colour, so the bar looks as tall as before. A derived form that gives pl_title another layout should be checked when it opts in.

The preparation happens in OnLoad and not in the property setter, because by then the derived constructor has run and the size is most likely final. Load can come round again for a form that is shown as a dialog a second time, so the adjustment must not be applied twice. A check that Padding is not already at the frame width covers that; without it the title bar would lose another 4 pixels at each showing.

The same step takes the loaded size as MinimumSize, unless the derived form has chosen one. Controls that fit at the laid-out size are then never squeezed or cut off. ResizeRedraw is switched on too, because a frame painted for one size would otherwise leave strips behind as the form grows.

The hit test first asks whether the point lies on the frame at all, and then picks one of three columns and three rows, with 12 pixels counting as a corner. For a 600 by 400 form, (598, 398) lies on the frame in the last column and row and gives 17, the bottom right corner. The point (300, 2) gives 12, the top edge, and (2, 200) gives 10, the left edge. The point (10, 10) is inside the frame and keeps the ordinary answer. Under the present lines none of these is treated as a sizing edge. The coordinates in the message are signed 16-bit halves, so I cast each to short; a screen to the left of the primary one has negative values.

For filling the screen I considered WindowState. A borderless form that is maximised covers the taskbar unless MaximizedBounds is set, and that rectangle is interpreted relative to the primary monitor, which is hard to get right with screens of different sizes. Remembering the bounds and assigning the working area of the current screen is simple and predictable. The cost is that WindowState stays Normal while the form is filled, which matters only to code that asks for it in a dialog that has opted in. While filled, the frame stays drawn but does not size the form.

Docking order needs care. OnLoad brings lb_Close to the front, and among controls docked to the same side the front one is placed last, hence furthest from the edge. If the new button stayed behind it, the close button would move inwards. Bringing lb_Max to the front afterwards makes lb_Close dock first and keep the right end. For a dialog that has not opted in, lb_Max is hidden and takes no part in docking.

The double click is taken from the mouse-down event through e.Clicks, as the handlers for the bar are already there. The second press may be followed by a small movement before the button comes up, and the present move handler would treat that as a drag. A flag makes it ignore moves until the next press. It is only ever set when AllowResize is on, so the drag of other dialogs runs as before.

Dragging a filled form should give it its earlier size back, but not for a tremor of the hand, so it waits until the pointer has passed SystemInformation.DragSize. Take a dialog of 600 by 400 that was at (660, 320) and now fills a working area of 1920 by 1040 at the origin. A press at (960, 15) and a move to (960, 25) gives a left edge of 960 minus 960 * 600 / 1920, which is 660. The form returns to 600 by 400 at the top, and the existing move line then puts it at (660, 10), with the pointer still on the bar. The present line on its own would only shift a screen-sized window down by 10.

A test should pin down both sides. For a plain derived form: size, Padding and title height are unchanged after Load, and the second button is hidden. For one with AllowResize: the title panel still ends at the same height after Load has run twice, MinimumSize equals the loaded size or the value the form set, the edge points above give the named codes, and filling followed by restoring returns the exact earlier bounds. The order of the two buttons and a drag out of the filled state are worth a check by hand, on a second monitor as well.

@@ -11,19 +11,40 @@
     /// the title in lb_FormTitle and a close button at its right end. Dragging the title bar
     /// moves the form. A derived form lays out pl_title and lb_FormTitle from its own resources;
     /// when only one of Text and lb_FormTitle.Text is set, Load copies it to the other.
+    /// A derived form that sets AllowResize can also be resized at its frame, and can fill the
+    /// working area of its screen by a second button or a double click on the title bar.
     /// </summary>
     public class SubBaseForm : BaseForms
     {
         protected Panel pl_title;
         protected Label lb_FormTitle;
         private Label lb_Close;
+        private Label lb_Max;
         private Point dragStart;
+        // Set by a double click on the title bar: moves are no drag until the next press.
+        private bool ignoreDrag;
+        // Whether the form fills the working area, and the bounds it had before.
+        private bool filled;
+        private Rectangle normalBounds;
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int FrameWidth = 4;
+        private const int CornerReach = 12;
+        // Hit test codes of Windows by row (top, middle, bottom) and column (left, middle, right).
+        private static readonly int[,] HitCodes = { { 13, 12, 14 }, { 10, 1, 11 }, { 16, 15, 17 } };
 
         /// <summary>
         /// 设备标识
         /// Key of the reader connection in RFIDReader.DIC_CONNECT.
         /// </summary>
         public string ConnID { get; set; }
+
+        /// <summary>
+        /// 是否允许调整窗体大小
+        /// Whether the user can resize the form and let it fill the screen; false by default. Set
+        /// it in the constructor of the derived form, whose content must be docked or anchored.
+        /// </summary>
+        protected bool AllowResize { get; set; }
 
         /// <summary>
         /// 频段列表
@@ -53,6 +74,7 @@
             this.pl_title = new Panel();
             this.lb_FormTitle = new Label();
             this.lb_Close = new Label();
+            this.lb_Max = new Label();
             this.pl_title.SuspendLayout();
             this.SuspendLayout();
 
@@ -75,11 +97,23 @@
             this.lb_Close.Name = "lb_Close";
             this.lb_Close.Click += (s, e) => this.Close();
 
+            this.lb_Max.Dock = DockStyle.Right;
+            this.lb_Max.Width = 34;
+            this.lb_Max.Text = "□";
+            this.lb_Max.TextAlign = ContentAlignment.MiddleCenter;
+            this.lb_Max.Font = new Font(SystemFonts.DefaultFont.FontFamily, 12F);
+            this.lb_Max.ForeColor = Color.White;
+            this.lb_Max.Cursor = Cursors.Hand;
+            this.lb_Max.Name = "lb_Max";
+            this.lb_Max.Visible = false;
+            this.lb_Max.Click += (s, e) => ToggleFill();
+
             this.pl_title.BackColor = Color.FromArgb(71, 137, 201);
             this.pl_title.Dock = DockStyle.Top;
             this.pl_title.Height = 34;
             this.pl_title.Name = "pl_title";
             this.pl_title.Controls.Add(this.lb_FormTitle);
+            this.pl_title.Controls.Add(this.lb_Max);
             this.pl_title.Controls.Add(this.lb_Close);
             this.pl_title.MouseDown += Title_MouseDown;
             this.pl_title.MouseMove += Title_MouseMove;
@@ -115,8 +149,15 @@
             {
                 this.Text = lb_FormTitle.Text;
             }
-            // Keep the close button on top of whatever the derived form put in the title bar.
+            // Keep the buttons on top of whatever the derived form put in the title bar. The
+            // front one is docked last, so lb_Close keeps the right end.
             lb_Close.BringToFront();
+            lb_Max.BringToFront();
+            // Load comes again when a dialog is shown again; the frame is made only once.
+            if (AllowResize && this.Padding.All != FrameWidth)
+            {
+                MakeResizeFrame();
+            }
             // A dialog shown without an owner has no parent to centre on.
             if (this.Owner == null && this.StartPosition == FormStartPosition.CenterParent)
             {
@@ -126,13 +167,78 @@
         }
 
         /// <summary>
+        /// 创建可调整大小的边框
+        /// Keeps docked controls off the frame, so that the mouse reaches the form there. The
+        /// title bar gives up the frame's height, so that what lies below it stays in place.
+        /// </summary>
+        private void MakeResizeFrame()
+        {
+            if (this.MinimumSize.IsEmpty)
+            {
+                this.MinimumSize = this.Size;
+            }
+            this.ResizeRedraw = true;
+            this.Padding = new Padding(FrameWidth);
+            pl_title.Height -= FrameWidth;
+            lb_FormTitle.Location = new Point(lb_FormTitle.Left - FrameWidth, lb_FormTitle.Top - FrameWidth);
+            lb_Max.Visible = true;
+        }
+
+        /// <summary>
+        /// 铺满屏幕或还原
+        /// Lets the form fill the working area of its screen, or gives it its earlier bounds back.
+        /// </summary>
+        private void ToggleFill()
+        {
+            if (filled)
+            {
+                filled = false;
+                this.Bounds = normalBounds;
+            }
+            else
+            {
+                normalBounds = this.Bounds;
+                filled = true;
+                this.Bounds = Screen.FromControl(this).WorkingArea;
+            }
+        }
+
+        /// <summary>
+        /// 窗口消息处理
+        /// Reports the frame of a resizable form as sizing edges; Windows does the rest.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && AllowResize && !filled)
+            {
+                long pos = m.LParam.ToInt64();
+                Point p = this.PointToClient(new Point(unchecked((short)pos), unchecked((short)(pos >> 16))));
+                Size size = this.ClientSize;
+                if (p.X < FrameWidth || p.X >= size.Width - FrameWidth || p.Y < FrameWidth || p.Y >= size.Height - FrameWidth)
+                {
+                    int col = p.X < CornerReach ? 0 : (p.X >= size.Width - CornerReach ? 2 : 1);
+                    int row = p.Y < CornerReach ? 0 : (p.Y >= size.Height - CornerReach ? 2 : 1);
+                    m.Result = new IntPtr(HitCodes[row, col]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 窗体绘制事件
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // A borderless form gets a thin frame so that it stands out from what lies behind it.
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, pl_title.BackColor, ButtonBorderStyle.Solid);
+            // That of a resizable form is as wide as the area where the mouse can take hold of it.
+            Rectangle frame = this.ClientRectangle;
+            int width = AllowResize ? FrameWidth : 1;
+            for (int i = 0; i < width; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, frame, pl_title.BackColor, ButtonBorderStyle.Solid);
+                frame.Inflate(-1, -1);
+            }
         }
 
         /// <summary>
@@ -143,6 +249,11 @@
             if (e.Button == MouseButtons.Left)
             {
                 dragStart = Control.MousePosition;
+                ignoreDrag = AllowResize && e.Clicks == 2;
+                if (ignoreDrag)
+                {
+                    ToggleFill();
+                }
             }
         }
 
@@ -151,9 +262,21 @@
         /// </summary>
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && !ignoreDrag)
             {
                 Point now = Control.MousePosition;
+                if (filled)
+                {
+                    Size slack = SystemInformation.DragSize;
+                    if (Math.Abs(now.X - dragStart.X) < slack.Width && Math.Abs(now.Y - dragStart.Y) < slack.Height)
+                    {
+                        return;
+                    }
+                    // Back to the earlier size, with the pointer at the same share of the title bar.
+                    int left = dragStart.X - (dragStart.X - this.Left) * normalBounds.Width / this.Width;
+                    filled = false;
+                    this.Bounds = new Rectangle(left, this.Top, normalBounds.Width, normalBounds.Height);
+                }
                 this.Location = new Point(this.Left + now.X - dragStart.X, this.Top + now.Y - dragStart.Y);
                 dragStart = now;
             }
